Packing a swath for this head does more work per column than it should. Each column's nozzle values go through a load-order buffer, then a newly allocated 512-slot buffer, which is mirrored in full on a reversed head before any load byte is formed. The slot layout is also spread over bare numbers in several steps. Long swaths repeat all of this for every column.

We want columns packed directly, with the layout stated in one place. Loads must stay byte for byte the same for both orientations, and a load sequence with no place in the load should be rejected before the image lines are shifted.

The column loop in MakeHeadLoadPerpendicularToImageLine turns one pixel column of the image lines into one HeadLoad. Today it does that in stages. It picks a nibble out of each nozzle's line, stores it as a whole byte in shiftedImageLineData at the nozzle's LoadSequence, and hands that array to CreateHeadLoadWithNozzleData, which does the real packing.

That second method starts again from scratch on each call. It allocates a 512-byte buffer, copies the nozzle bytes in at slot 6, swaps slot i with slot 511 - i when headReversed is set, and only then combines slots 255 - i and 511 - i into load byte i. For a reversed head that means 256 swaps per column, purely to move values whose destination never varies from one column to the next.

That last fact is the key. Where a nozzle's value ends up depends only on its LoadSequence and on headReversed. Neither depends on the column, so the answer can be worked out once per call and reused for every column. Nothing about the image data enters into it, and the current code rediscovers the same placement for each load it builds.

There is a readability cost as well. To learn where one nozzle lands, I have to combine the offset 6 in Array.Copy, the mirror around 511 and the two subtractions in the final loop. The numbers 256, 511 and 512 carry the layout without naming it, and CalculateHeadloadSize repeats 256 separately. A mistake in any one of those steps would give a load that is the right size but fires the wrong nozzles.

I therefore want a single function, GetNibblePosition, that maps a load sequence to a nibble position in the load. Positions count from byte 0 with the high nibble first, so dividing by two gives the byte, and an even position means the high half. The function adds FirstNozzleSlot, mirrors the slot if the head is reversed, and then translates slots below 256 to high nibbles and the rest to low nibbles, both running from the last byte down to the first.

Working an example through the present lines: on a head that is not reversed, a value 5 at load sequence 0 goes to slot 6, and a value 3 at load sequence 256 goes to slot 262. Load byte 249 reads slot 6 as its high nibble and slot 262 as its low nibble, so it becomes 0x53. Under the new mapping the two sequences give positions 498 and 499, which are the two halves of byte 249, and the byte is again 0x53.

The reversed head is the case most worth checking by hand. The present swap moves slot 6 to slot 505 and slot 262 to slot 249. Load byte 6 then takes slot 249 high and slot 505 low, giving 0x35. The new function mirrors the slot numbers instead of the contents and returns 13 for sequence 0 and 12 for sequence 256. Those are the low and high halves of byte 6, so the result is 0x35 as well.

The pixel extraction can collapse at the same time. The two branches on interlaceIndex differ only in which half of the line byte they read. With a line byte of 0x52, the first branch yields 5 and the second yields 2. Shifting right by 4 or by 0 and then masking with 0x0F yields the same two values, so one nozzle loop is enough. I leave the loop header alone: the stepping through columns and interlace positions is not part of this problem.

I considered keeping the resulting map in a field next to the other nozzle state, but I prefer to build it at the start of each MakeHeadLoadPerpendicularToImageLine call. It is one pass over the nozzles, small beside a swath of many columns, and it cannot go stale if headReversed or a LoadSequence is changed between swaths. A cached map would need an invalidation rule, and that is one more thing to get wrong for very little gain.

A single packed buffer serves the whole swath. That is safe because every nozzle writes its nibble on every column, so no value from the previous column survives, and nibbles that no nozzle maps to stay zero from the allocation. StoreNibble replaces its half of the byte instead of adding to it, which is what makes reuse possible. It also means that if two nozzles ever shared a LoadSequence, the later one would win, just as it does with the present array. Each HeadLoad still has to be a separate object, so the bytes are copied out into a new one per column. I go through a plain byte array because the present lines only ever assign to a HeadLoad by index, and I do not want to rely on reading values back from it.

CreateHeadLoadWithNozzleData is protected, so a derived head may well call it; that still has to be checked, but there is no reason to take the risk. I keep its signature and have it use the same mapping, so the two paths cannot drift apart. Its contract that each value fits in four bits matters a little more now: an oversized low value used to carry into the high nibble by addition and would now be combined by a bitwise or. Neither result is meaningful, so I state the limit in the parameter description. The column loop masks its values and is unaffected.

Input that does not fit also needs care. At present more than 506 values make Array.Copy throw an ArgumentException. The mapping function throws ArgumentOutOfRangeException, which derives from it, so an existing catch still works. A LoadSequence that is negative or above 505 is refused when the map is built, before any line is shifted, where today it fails with an index error inside the column loop. There is one small loosening: sequences 500 to 505 overrun the nozzle-sized array today on a 500-nozzle head, whereas they do have slots in the load and would be accepted. A valid nozzle list probably never contains them.

BaseXaar1001Printhead takes this class as its type constraint, so heads derived from it are driven as a collection. None of the public members change, and the loads are added to the swath in the same order, one per visited column, so that code should need no attention.

A test should compare whole loads, not just spot values. I would feed CreateHeadLoadWithNozzleData a distinct pattern for both orientations and check every byte against the slot formula written out independently, including the boundary sequences 249 and 250, which land in byte 0 high and byte 255 low on a head that is not reversed. A second test should pack two consecutive columns, the first full and the second blank, and expect an all-zero second load, since that pins down the buffer reuse. A third should check that 506 values are accepted and 507 raise an ArgumentException. I expect the work per column to drop, but I have no measurements and claim only the eliminated buffer, copy and mirror.

@@ -2,8 +2,8 @@
  * Drives a 500-nozzle, 3-bit head whose data is packed as 256-byte head loads, two 4-bit pixels
  * per byte. FillFromImageCache collects one masked ColorLine per nozzle from an IHeadFillSource.
  * MakeHeadLoads shifts each line by its nozzle's pixel offset plus an interlace phase from a
- * static table, then cuts the lines column by column into load-ordered nozzle bytes. It packs each
- * column into a HeadLoad, and finally picks the control byte and builds the eight-byte swath
+ * static table, then packs the lines column by column straight into HeadLoads, through a map from
+ * load sequence to load nibble, and finally picks the control byte and builds the eight-byte swath
  * header. ComputeNozzleMapPixel must run first, since it sets factorOf360 and clears
  * nozzleShiftSet, which SetNozzleShift relies on.
  */
@@ -88,8 +88,8 @@
         {
             this.pixelsPerByte = 2;
             // 256 bytes hold 512 nibbles: the 500 nozzle values are placed at slots 6 to 505 by
-            // CreateHeadLoadWithNozzleData, leaving 6 empty slots at each end.
-            this.bytesPerLoad = 256;
+            // GetNibblePosition, leaving 6 empty slots at each end.
+            this.bytesPerLoad = LoadByteCount;
         }
 
         protected override void ComputeNozzleMapPixel()
@@ -205,36 +205,70 @@
         /// This method will create a headload for a single head from the image data.  
         /// </summary>
         /// <param name="imageData">
-        /// Nozzle data, one byte per nozzle in load order.
+        /// Nozzle data, one byte per nozzle in load order. At most 506 values fit in a load, and
+        /// each value must fit in four bits.
         /// </param>
         /// <returns>Headload for a single printhead</returns>
         protected HeadLoad CreateHeadLoadWithNozzleData(byte[] imageData)
         {
-            // The caller's bytes go into a 512-slot buffer starting at slot 6; input longer than
-            // 506 bytes makes Array.Copy throw.
-            byte[] tempData = imageData;
-            imageData = new byte[512];
-            Array.Copy(tempData, 0, imageData, 6, tempData.Length);
-            HeadLoad dataHeadLoad = new HeadLoad(256);
-
-            // For a reversed head the whole 512-slot buffer is mirrored by swapping slot i with
-            // slot 511 - i over the first half.
+            // Nibbles that no value maps to stay zero, so the unused slots never fire.
+            byte[] packedData = new byte[LoadByteCount];
+
+            for (int i = 0; i < imageData.Length; i++)
+            {
+                StoreNibble(packedData, GetNibblePosition(i), imageData[i]);
+            }
+
+            return CreateHeadLoadFromPackedBytes(packedData);
+        }
+
+        /// <summary>
+        /// Finds where the value with the given load sequence sits in a load. Positions count
+        /// nibbles from byte 0, high nibble first: position 498 is the high half of byte 249.
+        /// </summary>
+        private int GetNibblePosition(int loadSequence)
+        {
+            int slot = FirstNozzleSlot + loadSequence;
+
+            if (loadSequence < 0 || slot >= LoadSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadSequence), "The load has no slot for this load sequence.");
+            }
+
+            // A reversed head mirrors all 512 slots, the empty ones included.
             if (this.headReversed)
             {
-                for (int i = 0; i < 256; i++)
-                {
-                    byte tempByte = imageData[i];
-                    imageData[i] = imageData[511 - i];
-                    imageData[511 - i] = tempByte;
-                }
-            }
-
-            // Load byte i takes slot 255 - i as its high nibble and slot 511 - i as its low
-            // nibble: byte 0 holds slots 255 and 511, and byte 255 holds slots 0 and 256. Inputs
-            // must fit in four bits, as the callers' masks ensure.
-            for (int i = 0; i < 256; i++)
-            {
-                dataHeadLoad[i] = (byte)((imageData[255 - i] << 4) + (imageData[511 - i]));
+                slot = LoadSlotCount - 1 - slot;
+            }
+
+            // Slots 0 to 255 are the high nibbles and slots 256 to 511 the low nibbles, both
+            // running from byte 255 down to byte 0.
+            if (slot < LoadByteCount)
+            {
+                return (LoadByteCount - 1 - slot) * 2;
+            }
+
+            return (LoadSlotCount - 1 - slot) * 2 + 1;
+        }
+
+        private static void StoreNibble(byte[] packedData, int position, byte value)
+        {
+            int index = position / 2;
+
+            // Only the addressed half is replaced, so a buffer can be reused between columns.
+            if (position % 2 == 0)
+                packedData[index] = (byte)((packedData[index] & 0x0F) | (value << 4));
+            else
+                packedData[index] = (byte)((packedData[index] & 0xF0) | value);
+        }
+
+        private static HeadLoad CreateHeadLoadFromPackedBytes(byte[] packedData)
+        {
+            HeadLoad dataHeadLoad = new HeadLoad(LoadByteCount);
+
+            for (int i = 0; i < LoadByteCount; i++)
+            {
+                dataHeadLoad[i] = packedData[i];
             }
 
             return dataHeadLoad;
@@ -279,9 +313,17 @@
 
             SetNozzleShift(horizontalInterlace);
 
-            // This buffer is indexed by each nozzle's LoadSequence, so it holds one column of
-            // nozzle data in load order.
-            byte[] shiftedImageLineData = new byte[this.nozzleCount];
+            // A nozzle's place in the load is the same for every column, so it is worked out once
+            // here, before any line is shifted.
+            int[] nibblePositions = new int[this.nozzleCount];
+
+            for (int k = 0; k < this.nozzleCount; ++k)
+            {
+                nibblePositions[k] = GetNibblePosition(this.nozzleList[k].LoadSequence);
+            }
+
+            // This buffer is shared by all columns; every nozzle overwrites its nibble each time.
+            byte[] packedColumn = new byte[LoadByteCount];
 
             // The "lines" in the head are the image lines that need to be printed out as
             // head loads for TOES n the XAAR HH 1002.  They are named "lines", so that they could 
@@ -337,27 +379,17 @@
             loadColumnIndex += (interlaceIndex + horizontalInterlace) / 2, interlaceIndex = (interlaceIndex + horizontalInterlace) % 2)
             {
                 // Nibble 0 is the high half of the byte, the first of its two pixels.
-                if (interlaceIndex == 0)
-                {
-                    for (int k = 0; k < nozzleCount; ++k)
-                    {
-                        shiftedImageLineData[nozzleList[k].LoadSequence] =
-                            (byte)((lines[k].LineData[loadColumnIndex] & 0xF0) >> 4);
-                    }
-                }
-                else
-                {
-                    for (int k = 0; k < nozzleCount; ++k)
-                    {
-                        shiftedImageLineData[nozzleList[k].LoadSequence] =
-                            (byte)(lines[k].LineData[loadColumnIndex] & 0x0F);
-                    }
+                int pixelShift = interlaceIndex == 0 ? 4 : 0;
+
+                for (int k = 0; k < nozzleCount; ++k)
+                {
+                    StoreNibble(packedColumn, nibblePositions[k],
+                        (byte)((lines[k].LineData[loadColumnIndex] >> pixelShift) & 0x0F));
                 }
 
                 // Each visited column becomes one HeadLoad, so the swath holds one load per column
                 // in pixel order.
-                HeadLoad rotatedHeadLoad = CreateHeadLoadWithNozzleData(shiftedImageLineData);
-                swath.Add(rotatedHeadLoad);
+                swath.Add(CreateHeadLoadFromPackedBytes(packedColumn));
             }
             
         }
@@ -471,6 +503,12 @@
         protected bool nozzleShiftSet;
         protected int lookupIndex;
 
+        // The load layout: each byte holds two 4-bit slots, and the nozzle values start at
+        // FirstNozzleSlot. GetNibblePosition turns a slot into its place in the load.
+        private const int LoadByteCount = 256;
+        private const int LoadSlotCount = LoadByteCount * 2;
+        private const int FirstNozzleSlot = 6;
+
         /// <summary>
         /// The table is static and shared by every instance, filled once by the static constructor.
         /// </summary>
